Looking up the administrable dosages for a medicine means picking one product level up front: trade product, prescription product or generic product. When the chosen level has nothing in the period, the caller gets an empty list and has to know which wider level to ask next. Please offer a single lookup for a medicine and period that answers with the dosages of the closest matching level: trade product first, then prescription product, then generic product. It should widen only after a genuinely empty list; if a level gives no list at all, stop and return that. The existing lookups must keep working as they do.

The dosage lookups for a medicine each cover exactly one product level. GetAdministrableTradeProductDosagesForMedicine takes a medicine reference and a period and returns a service caller for a collection of DosageOnTimeModel; the prescription-product and generic-product lookups take the same arguments. Nothing ties the three together, so the knowledge that an empty trade-product answer should lead to the prescription product, and then to the generic one, has to live with whoever calls them. I want that order in one place, next to the lookups it concerns.

The new method, GetClosestAdministrableDosagesForMedicineAsync, awaits the three existing lookups in turn and returns the first list that has something in it. I reuse those methods rather than building service call definitions again, so each level keeps whatever version handling it has today. It cannot return an IServiceCaller like its neighbours, because whether a second call is needed depends on the outcome of the first. It therefore returns a Task with the dosages themselves, and the Async suffix signals that.

Asking all three levels at once and merging the answers is the obvious alternative, but it gives the wrong result. A generic-product match probably includes dosages that the trade-product lookup also finds, so a merge would need deduplication and would hide how close the match is. Going one level at a time costs a single request when the trade product matches and at most three otherwise. Running them in parallel would save a little waiting in the worst case at the price of requests whose answers are mostly thrown away.

Take a medicine with no trade-product dosages between 08:00 and 20:00 but two prescription-product dosages. Today the trade-product lookup for that period yields an empty list, and the caller has to issue the next request itself. The new method receives the same empty list, sees a Count of 0, asks for the prescription product and returns its two dosages; the generic product is never requested. If the trade product itself has one dosage, that one comes back after the first call.

The case I care about most is a level that gives no list at all. I assume an empty collection means the backend looked and found nothing, while null probably means the call produced no answer. Widening on null could offer generic-product dosages merely because the trade-product call went wrong, which is a poor idea in medication administration. So null ends the search and is returned as it is, and an exception from any call simply propagates, since I catch nothing. Whether the service ever sends null for an ordinary empty result still has to be checked, because the search would then stop too early.

When all three levels are empty, the last list is returned, so the caller sees an empty collection and not null. Executing a caller and reading its Result follows what the controller for administer actions already does with the motivations. A small private helper does this and copies the outcome with ToList, so that checking Count and handing the dosages back work on the same materialised list and a lazy sequence is not enumerated twice. That copy needs System.Linq.

Two comments need attention. The opening comment describes the calls as independent service callers, so I add that the new method, like ParseBarcodeExistsAsync, awaits its calls and returns a task. The summary on the trade-product lookup says that it and the four methods below share one shape, which stops being true once a fifth, differently shaped method sits among them. I leave the repository interface alone; view models and controllers go through AdministrationRepository.Instance, so they can reach a method on the class directly.

Tests should pin down the order and the stopping rule: a trade-product hit makes one call, an empty trade product followed by a prescription-product hit makes two, three empty levels give an empty list, and null at the first level returns null without a second call. Each test should also confirm that the same medicine reference and period reach every level that is asked.

@@ -5,10 +5,13 @@
  * several versions, the definitions pass through Versioner.For, keyed on the administration
  * service contract, with the unsuffixed or wider definition listed first. ExchangeObject pairs
  * with single-object callers and ExchangeCollection with collection callers. Apart from the cached
- * singleton, no method keeps state, so the calls can be made in any order.
+ * singleton, no method keeps state, so the calls can be made in any order. ParseBarcodeExistsAsync
+ * and GetClosestAdministrableDosagesForMedicineAsync differ from the rest: they await their calls
+ * themselves and return a task instead of an IServiceCaller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -218,9 +221,9 @@
         }
 
         /// <summary>
-        /// This and the four methods below share one shape: an unsuffixed definition and a V1
-        /// definition, built from the same id and period, are handed to Versioner.For with
-        /// ExchangeCollection because DosageOnTimeModel comes back as a list.
+        /// This and the four other GetAdministrable methods below share one shape: an unsuffixed
+        /// definition and a V1 definition, built from the same id and period, are handed to
+        /// Versioner.For with ExchangeCollection because DosageOnTimeModel comes back as a list.
         /// </summary>
         public IServiceCaller<IEnumerable<DosageOnTimeModel>> GetAdministrableTradeProductDosagesForMedicine(HiXObjectReference medicineId, DateTime startDateTime, DateTime endDateTime)
         {
@@ -254,6 +257,30 @@
             return Factory.CreateCollectionServiceCaller<DosageOnTimeModel>(Versioner.For<PlatformServices.Medication.Contracts.IAdministrationServiceAsync, ExchangeCollection>(definition1, definition2));
         }
         
+        /// <summary>
+        /// Looks for dosages from the closest product level to the widest: trade product,
+        /// prescription product, generic product. The first level with dosages is returned, and
+        /// wider levels are then not requested. If every level is empty, the result is empty.
+        /// </summary>
+        public async Task<IEnumerable<DosageOnTimeModel>> GetClosestAdministrableDosagesForMedicineAsync(HiXObjectReference medicineId, DateTime startDateTime, DateTime endDateTime)
+        {
+            // Only an empty list widens the search. A null result is no answer, so it is returned
+            // as-is rather than hidden behind the dosages of a wider level.
+            var dosages = await ExecuteDosagesAsync(GetAdministrableTradeProductDosagesForMedicine(medicineId, startDateTime, endDateTime));
+            if (dosages == null || dosages.Count > 0)
+            {
+                return dosages;
+            }
+
+            dosages = await ExecuteDosagesAsync(GetAdministrablePrescriptionProductDosagesForMedicine(medicineId, startDateTime, endDateTime));
+            if (dosages == null || dosages.Count > 0)
+            {
+                return dosages;
+            }
+
+            return await ExecuteDosagesAsync(GetAdministrableGenericProductDosagesForMedicine(medicineId, startDateTime, endDateTime));
+        }
+
         /// <summary>
         /// Keyed on a prescription reference instead of a medicine reference. The period and
         /// version order are unchanged.
@@ -338,5 +365,18 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Executes the caller and copies its dosages into a list, so they can be counted and
+        /// returned without enumerating the result twice. A null result stays null.
+        /// </summary>
+        private static async Task<List<DosageOnTimeModel>> ExecuteDosagesAsync(IServiceCaller<IEnumerable<DosageOnTimeModel>> serviceCaller)
+        {
+            return (await serviceCaller.ExecuteAsync()).Result?.ToList();
+        }
+
+        #endregion
     }
 }
